When a decal's XML is matched locally but that file cannot be loaded, the worker gives up at once, although the same decal could still be fetched by guid as it is when no local match exists. One damaged local file therefore costs the avatar its decal. A failed local load should lead to a single download attempt for the decal originally requested. Only if that fails too should the caller get an error, and it should give both the local and the download reason. With role timing on, failed loads must also close their load record.

The worker has two ways to get a decal description. It asks CheckDecal for a local match, and if there is one it overwrites InputData.Resid with the matched id and calls LoadAsset on it. Otherwise it takes the download branch, which ends in LoadAsset with an id rebuilt from the download result. The choice is made once, on whether a match exists, and never on whether the matched file is any good.

That is the weak point. LoadDecal hands back a nullable value, and null means the XML could not be loaded. In that case the callback formats an error and calls FinishedDel, whichever branch the id came from. For a downloaded file that is reasonable, since nothing is left to try. For a local match it is premature: a truncated or unreadable local file ends the work, while having no local file at all would have led to a download.

Take a decal whose local resource name is badge_01, with a local file that does not parse. Under the present lines isExist is true, LoadAsset runs, decalinfo is null, and the caller receives the text beginning 加载xml文件badge_01失败！ and nothing more. Under the new lines the same null goes to a failure callback, which starts the download. If the downloaded XML parses, OutputData.info is filled from it, OutputData.Resid becomes the id built from result.Netguid and result.ResName, and no error is reported.

Now let the download fail as well, with result.error equal to 404. The present lines never reach that point for a matched decal. The new lines produce one error made of two lines: first the badge_01 text from the local attempt, then the download text, which ends in 错误： 404. I want both because either alone misleads. The download error hides that a bad local file exists, and the local error hides that the server was asked and refused.

For the shape of it, I move the body of LoadResinfo into a private method, LoadDecalRes, that takes the error of an earlier local attempt, and LoadResinfo calls it with null. When that argument is set, CheckDecal is skipped, so isExist is false and the existing download branch runs as it stands. The alternative is to split the download branch into its own method, which is also sound, but it means re-indenting the whole block for no change in behaviour. Re-entering with an explicit argument keeps the download code in one place and leaves it almost untouched.

I also consider a flag field on the worker, and I prefer not to have one. A field would outlive the attempt, so a worker on which LoadResinfo is called a second time would skip the local lookup because of an old failure. A parameter captured by the callbacks belongs to exactly one run. The short circuit in front of CheckDecal does mean the out variable may stay unassigned as far as the compiler can tell, so OutMatchedResid starts as default(ResId). It is only read when isExist is true, so that starting value never travels anywhere.

The id needs care. The local branch replaces InputData.Resid with the matched id, and the download error text prints InputData.Resid.GetidInfoforPrint(), so the download branch as a whole probably works from that member too. If I went to the download with the matched id still in place, I could be asking for something that only has meaning locally. I therefore keep the requested id in a local before the lookup and put it back before re-entering. The download then starts from the same id it would have had without any local match.

LoadAsset has to stop deciding what a failure means, because the answer now depends on the caller. It takes a failure callback instead: the local branch passes one that restores the id and tries the download, and the download branch passes one that reports. The method is private, so I can make the parameter required and drop the default on filesize, which forces both calls to state their choice. The error text it formats stays exactly as it is, with loadid.LocalResName, the style and the LOD.

The fallback cannot loop. The second pass always carries a non-null error, since string.Format does not return null, so it never reaches the local branch. The download branch's failure callback only reports. Each path still ends either in the finish step or in one FinishedDel call, which matters because LoaderDecalProxy constructs this worker with a callback taking the error string and then calls LoadResinfo. Its contract is unchanged; it only hears about a broken local file later, or not at all if the download helps.

The role timing needs a correction for this to be sound. StartRecord opens a record named load_ plus the guid before LoadDecal is called, but the matching EndRecord sits after the null check, so a failed load leaves its record open. Until now that is just an unfinished entry. With a second attempt the downloaded id may well give the same guid, and the record would be started again while the first is still open. I move EndRecord to the top of the callback so both outcomes close it. In the successful case it now closes just before OutputData.info is assigned, which makes no meaningful difference to the measured time.

Some behaviour outside this worker remains to be checked. The download by guid may answer from its own cache, and if that cache holds the very file that failed to parse, the second load fails too and the caller gets both messages, which is still correct, only less helpful. Likewise LoadDecal receives IsLoadResChe, and if that makes it remember failures per id, a downloaded id equal to the local one could fail again. An id with no net guid probably comes back from the download with an error and ends the same way.

One cost I accept is that a successful fallback is silent. The damaged local file stays where it is, and every later request for that decal may repeat the failed load and the download. Deleting or replacing local files is not this worker's business, since it only reads them, so I leave that alone.

A test should pin down four cases with a stubbed factory and resource manager. A good local match loads without any download. A bad local match followed by a good download finishes without error and carries the downloaded id. A bad local match followed by a failed download, or by a downloaded file that does not parse, calls the finish callback exactly once with the local text first and the later reason after it. A decal with no local match whose download fails reports just the download text, with no extra line in front. With timing on, every started load record should also have its end.

@@ -1,7 +1,8 @@
 /*
  * Loads a decal description from an XML resource for the owner's style and LOD and caches it in
- * Owner.CacheData.DecalXmlReses. CheckDecal is tried first. Without a local match, the file is
- * downloaded by guid and then loaded under an id typed as an XML file. LoadDecal parses it into a
+ * Owner.CacheData.DecalXmlReses. CheckDecal is tried first. Without a local match, or when the
+ * matched local file cannot be loaded, the file is downloaded by guid and then loaded under an id
+ * typed as an XML file. The download is tried at most once. LoadDecal parses the file into a
  * nullable DecalInfo, and its value is copied into OutputData before FinishFile stores it.
  */
 using UnityEngine;
@@ -28,14 +29,36 @@
 
 		public override void LoadResinfo()
 		{
-            ResId OutMatchedResid;
+            LoadDecalRes(null);
+		}
+
+		/// <summary>
+		/// Loads the decal named by InputData.Resid, from a local match if there is one and by
+		/// download otherwise.
+		/// </summary>
+		/// <param name="localerror">
+		/// Null on the first attempt. After a matched local file failed to load, the error of that
+		/// load; the local lookup is then skipped and the decal is downloaded.
+		/// </param>
+		void LoadDecalRes(string localerror)
+		{
+            // Kept because a local match overwrites InputData.Resid below.
+            var requestid = InputData.Resid;
+            ResId OutMatchedResid = default(ResId);
             // A matching local decal for the owner's style and LOD replaces InputData.Resid and is
             // loaded without a file size.
-            var isExist = ResourceFactory.CheckDecal(InputData.Resid, Owner.CharacterStyle, Owner.CharacterLodLevel, out OutMatchedResid);
+            var isExist = localerror == null
+                && ResourceFactory.CheckDecal(InputData.Resid, Owner.CharacterStyle, Owner.CharacterLodLevel, out OutMatchedResid);
             if (isExist)
             {
                 InputData.Resid = OutMatchedResid;
-                LoadAsset(InputData.Resid);
+                LoadAsset(InputData.Resid, null, (loaderror) =>
+                {
+                    // The local file is unusable: go back to the id that was asked for and
+                    // download it instead.
+                    InputData.Resid = requestid;
+                    LoadDecalRes(loaderror);
+                });
             }
             else
             {
@@ -54,9 +77,10 @@
                     if (!string.IsNullOrEmpty(result.error))
                     {
                         // Download failures are reported with the printable id, the owner's style
-                        // and LOD, and the raw error; nothing is cached.
+                        // and LOD, and the raw error, after the error of a failed local load if
+                        // there was one; nothing is cached.
                         string error = string.Format("加载{0}失败！====（风格：{1}，精度：{2}）====错误： {3}", InputData.Resid.GetidInfoforPrint(), Owner.CharacterStyle, Owner.CharacterLodLevel, result.error);
-                        FinishedDel(error);
+                        FinishDecalFailed(error, localerror);
                         return;
                     }
                     // The file size is measured only when the cache path exists, and is then
@@ -70,35 +94,44 @@
                     // The id to parse is rebuilt from the download result's net guid and resource
                     // name, typed as an XML file.
                     var tempid = new ResId(result.Netguid, result.ResName, RESTYPE.XmlFile.ToString());
-                    LoadAsset(tempid, fsize);
+                    // Nothing is left to try after the download, so a failure here is final.
+                    LoadAsset(tempid, fsize, (loaderror) =>
+                    {
+                        FinishDecalFailed(loaderror, localerror);
+                    });
                 });
             }
 		}
 
-		void LoadAsset(ResId loadid, long? filesize=null)
+		/// <summary>
+		/// Parses the decal XML of loadid and finishes the worker with it. If the XML cannot be
+		/// loaded, onFailed gets the error and decides how to go on.
+		/// </summary>
+		void LoadAsset(ResId loadid, long? filesize, System.Action<string> onFailed)
 		{
             if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
             {
                 HDAvartarModule.HDModuleHandle.ModuleTime.StartRecord(Owner.CharacterSerializedata.RoleName, "load_" + loadid.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.LOAD);
             }
 			// LoadDecal delivers the decal as a nullable value. Null means the XML could not be
-			// loaded, and the worker ends through FinishedDel with the local resource name, style
-			// and LOD.
+			// loaded, and onFailed gets an error with the local resource name, style and LOD.
 			ResourceFactory.LoadDecal(guid:loadid,onResourceLoaded: (id,s,l,decalinfo)=>
 			{
+                // The record is closed for failed loads too, because a download attempt may start
+                // another one under the same guid.
+                if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
+                {
+                    HDAvartarModule.HDModuleHandle.ModuleTime.EndRecord(Owner.CharacterSerializedata.RoleName, "load_" + loadid.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.LOAD,  null);
+                }
+
 				if (decalinfo==null)
 				{
 					string error = string.Format("加载xml文件{0}失败！====（风格：{1}，精度：{2}）====", loadid.LocalResName, Owner.CharacterStyle, Owner.CharacterLodLevel);
-					FinishedDel(error);
+					onFailed(error);
 					return;
 				}
 				// Only the inner value is stored; Resid is set after it to the id actually loaded.
 				OutputData.info = decalinfo.Value;
-
-                if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
-                {
-                    HDAvartarModule.HDModuleHandle.ModuleTime.EndRecord(Owner.CharacterSerializedata.RoleName, "load_" + loadid.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.LOAD,  null);
-                }
 
                 OutputData.Resid = loadid;
 
@@ -106,6 +139,19 @@
 
 			}, HDAvartarModule.HDModuleHandle.IsLoadResChe,Owner.CharacterStyle,Owner.CharacterLodLevel);
 		}
+
+	    /// <summary>
+	    /// Ends the worker with an error. If a local file had failed before the download was tried,
+	    /// its error comes first, on a line of its own.
+	    /// </summary>
+	    void FinishDecalFailed(string error, string localerror)
+	    {
+	        if (localerror != null)
+	        {
+	            error = localerror + "\n" + error;
+	        }
+	        FinishedDel(error);
+	    }
 
 	    /// <summary>
 	    /// Puts the decal result in the owner's DecalXmlReses before the base class's finish step
